When a new password breaks several rules, the password check reports only the first one. Someone who enters a short, digits-only password full of repeated digits fixes the length, submits again, and only then learns about the next problem. Callers such as a password form need a way to get the German messages for every broken rule at once, in the order the rules are checked today. An empty or overlong password needs only its own message. The existing check must keep its signature, its verdict, its single message and its strength rating.

Validate is built as a chain of early returns. Each rule that fails hands back PasswordValidationResult.Fail with one German sentence, and nothing after it runs. That is fine for a yes or no answer, but it throws away information a form could use: the user hears about one problem, repairs it, and may then be told about another one that was already there the first time.

Take the password "Muster111" with the context slug "muster". It has nine characters, so it falls under the minimum of ten, it holds the run "111", and it contains the slug once case is ignored. The present lines stop at the length and return "Das Passwort muss mindestens 10 Zeichen lang sein." and nothing else. If the user then types "Muster1112", the length is right and the repetition message appears. With "Muster1212" the repetition is gone, and only now does the slug message show up.

So one password with three faults can cost three rejected attempts, although all three faults are knowable on the first one. The rules themselves are not at fault, and neither are their texts. What is missing is a way to ask for all of them together. I want to add exactly that and leave the strictness of the policy alone.

The obvious place for the full list would be the result type, as a further member next to Error. I decide against it. PasswordValidationResult is a record struct, so every field takes part in its equality, and a list compares by reference. Two failures with the same text, equal today, would stop being equal. A separate public method on PasswordPolicy avoids that and leaves the type exactly as callers know it.

I call the method Violations. It takes the same two parameters as Validate, including the optional slug, and returns an IReadOnlyList of strings. An empty list means that the password is acceptable. Plain messages are enough, because Validate already hands out finished German sentences and a form only has to show them. A set of error codes would be a second vocabulary that nothing here asks for.

What I do not want is a second copy of the rules. If Violations had its own conditions beside those in Validate, the two would sooner or later disagree, and a form could show an empty list for a password that is then refused. So the rule chain moves into Violations, and Validate becomes a thin reader of it: if there is at least one entry it fails with the first, otherwise it returns Ok with the strength.

That construction is also what keeps the existing contract. The rules are tested in the same order as before and their messages are appended in that order, so the first entry is always the message that the early return would have produced. For "Muster111" and "muster", Validate still reports the length sentence. Violations gives three entries: the length sentence, then the one on repetition, then the one on the Einrichtungs-Kürzel.

A second example shows the digits rule joining in. The input "111111" without a slug yields only the length message under the present lines. Under the new ones Violations lists the length, the rule against digits only, and the repetition, in that order. The slug check stays silent because a null slug skips it. Validate again picks the first of the three, so its answer for this input does not move.

Two cases should still end the check at once. For an empty or null password there is nothing to say beyond the fact that it is empty; adding that it is also too short would be noise. I therefore add that one message and return. This also matters for safety of execution, since the length test right after it would throw on null. The current comment about null being treated like empty remains correct.

The other case is an overlong password. Today such input is refused before any regular expression touches it, and I want to keep it so. Continuing would mean scanning text of any size just to decorate a refusal that is already certain. At that point the list is necessarily still empty, because a password above the maximum cannot also be below the minimum, so the caller gets precisely one message. A short password has no such problem, and its check carries on.

The class count in the middle of Validate needs a decision as well. It feeds nothing but the strength, and the comment on it says that it never makes a password fail. In a method that only collects broken rules it has no business. I drop it there and let Validate call Strength without a count. According to its summary, CountClasses exists for precisely such calls, so the rating is based on the same four checks. The price is a few repeated matches on a password that by then has at most 256 characters.

Some comments would become false. The header says that Validate tests the rules and passes on a class count it has already computed; it has to describe the new division of work, including the two cases that end early. The summary of CountClasses refers to the same four checks in Validate, which will no longer be there, so it should state by itself what is counted. I also import System.Collections.Generic explicitly, because the file now uses List and IReadOnlyList.

Existing callers need no change. The account and user controllers call Validate with a null slug, the configuration program calls it with the password alone, and a test reads IsValid with the slug "muster"; all of these compile as before and get the same answer. Whether the forms behind the controllers should switch to the full list is a separate step, and how they would display several sentences still has to be checked there.

Tests should pin the full list for "Muster111" with "muster", with the order included, and the three messages for "111111". Null, the empty string and a password of 257 equal characters should each give exactly one entry; the last is useful because it also contains a long run that must not be reported. An acceptable password should give an empty list. Finally, for every failing sample, the Error from Validate should equal the first entry of Violations, which guards the link between the two.

@@ -1,10 +1,12 @@
 /*
  * Checks new or changed passwords against fixed rules and rates their strength for display in a
- * form. Validate tests, in this order, emptiness, the length bounds, digits-only content, runs of
- * three identical characters and whether the optional context slug appears. It returns the German
- * message of the first rule that fails. Only a password that passes every rule is rated, through
- * Strength, with the class count Validate has already computed.
+ * form. Violations tests, in this order, emptiness, the length bounds, digits-only content, runs
+ * of three identical characters and whether the optional context slug appears. It returns the
+ * German messages of all rules that fail; an empty or overlong password gets only its own message.
+ * Validate reports the first of these messages and rates, through Strength, only a password that
+ * passes every rule.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace VALRELIO.Online.Protocol;
@@ -29,48 +31,51 @@
     /// </summary>
     private static readonly Regex Symbol = new(@"[^a-zA-Z0-9]", RegexOptions.Compiled);
 
-    /// <summary>Prüft ein Neu-/Änderungspasswort.</summary>
+    /// <summary>
+    /// Prüft ein Neu-/Änderungspasswort und meldet nur die erste verletzte Regel.
+    /// </summary>
     public static PasswordValidationResult Validate(string password, string? contextSlug = null)
     {
+        // The rules live in Violations alone, so both methods always agree on a password.
+        var violations = Violations(password, contextSlug);
+        if (violations.Count > 0)
+        {
+            return PasswordValidationResult.Fail(violations[0]);
+        }
+
+        return PasswordValidationResult.Ok(Strength(password));
+    }
+
+    /// <summary>
+    /// Liefert die Meldungen aller verletzten Regeln in Prüfreihenfolge, z.B. für ein Formular.
+    /// Eine leere Liste bedeutet, dass das Passwort zulässig ist.
+    /// </summary>
+    public static IReadOnlyList<string> Violations(string password, string? contextSlug = null)
+    {
+        // Example: "Muster111" with the slug "muster" is too short, repeats a character three
+        // times and contains the slug, so it yields three messages.
+        var violations = new List<string>();
+
         // A null password is treated like an empty one, so it fails here instead of throwing.
         if (string.IsNullOrEmpty(password))
         {
-            return PasswordValidationResult.Fail("Das Passwort darf nicht leer sein.");
+            // The other rules have nothing useful to add to an empty password.
+            violations.Add("Das Passwort darf nicht leer sein.");
+            return violations;
         }
 
         // Length counts UTF-16 code units, so a character outside the Basic Multilingual Plane
         // counts as two.
         if (password.Length < MinLength)
         {
-            return PasswordValidationResult.Fail($"Das Passwort muss mindestens {MinLength} Zeichen lang sein.");
+            violations.Add($"Das Passwort muss mindestens {MinLength} Zeichen lang sein.");
         }
 
         if (password.Length > MaxLength)
         {
-            return PasswordValidationResult.Fail($"Das Passwort darf höchstens {MaxLength} Zeichen lang sein.");
-        }
-
-        // Counts how many of the four character classes occur, from 0 to 4; the count never makes
-        // a password fail, it only feeds the strength.
-        var classes = 0;
-        if (Lower.IsMatch(password))
-        {
-            classes++;
-        }
-
-        if (Upper.IsMatch(password))
-        {
-            classes++;
-        }
-
-        if (Digit.IsMatch(password))
-        {
-            classes++;
-        }
-
-        if (Symbol.IsMatch(password))
-        {
-            classes++;
+            // Stops here so that input of any size is refused without being scanned.
+            violations.Add($"Das Passwort darf höchstens {MaxLength} Zeichen lang sein.");
+            return violations;
         }
 
         // Reine Ziffernfolgen (Geburtstage o.Ä.) sind leicht zu erraten.
@@ -79,14 +84,14 @@
         {
             // Example: "2024123199" has only the digit class and fails here even though it passes
             // both length checks.
-            return PasswordValidationResult.Fail("Das Passwort darf nicht nur aus Ziffern bestehen.");
+            violations.Add("Das Passwort darf nicht nur aus Ziffern bestehen.");
         }
 
         // With a run length of 3, "Passwort111x" fails because of "111", while "Passwort11x"
         // passes.
         if (HasRepeatingRun(password, 3))
         {
-            return PasswordValidationResult.Fail("Das Passwort enthält eine zu lange Zeichenwiederholung.");
+            violations.Add("Das Passwort enthält eine zu lange Zeichenwiederholung.");
         }
 
         // The comparison ignores case, so the slug "kita" rejects "MeineKITA2024!"; a null or
@@ -94,11 +99,10 @@
         if (!string.IsNullOrWhiteSpace(contextSlug) &&
             password.Contains(contextSlug, StringComparison.OrdinalIgnoreCase))
         {
-            return PasswordValidationResult.Fail("Das Passwort darf den Einrichtungs-Kürzel nicht enthalten.");
-        }
-
-        // Passes the class count from above so Strength does not rerun the four regexes.
-        return PasswordValidationResult.Ok(Strength(password, classes));
+            violations.Add("Das Passwort darf den Einrichtungs-Kürzel nicht enthalten.");
+        }
+
+        return violations;
     }
 
     /// <summary>Stärke-Schätzung (Länge + Zeichenklassen) für die Anzeige im Formular.</summary>
@@ -145,7 +149,8 @@
     }
 
     /// <summary>
-    /// Runs the same four checks as Validate, for calls to Strength without a known count.
+    /// Counts how many of the four character classes occur, from 0 to 4, for calls to Strength
+    /// without a known count. The count never makes a password fail, it only feeds the strength.
     /// </summary>
     private static int CountClasses(string password)
     {
